Changing or reading a single appearance trait of an ObjectData is clumsy today. A caller has to build a whole appearance from GetAttributes, alter one entry and push all nine back through ExchangeAttributes. We want to read or change one trait by its position in the usual order (style through expression). Out-of-range positions should fail clearly, and values should be stored the same way the constructor stores them.

The struct keeps its nine traits in separate byte fields. Apart from the constructors and serialization, the only ways to reach them from outside are GetAttributes, which copies all nine into a fresh int array and wraps it in a new AppearanceGenerator, and ExchangeAttributes, which overwrites all nine from another generator and hands back the old one. So changing only the expression means getting the attributes, editing index 8 of their Traits, and exchanging the whole set back. Reading one trait, for example the hair colour, means allocating a generator just to index into it. Both calls exist to move whole appearances around. They are not meant for single-trait tweaks like cycling one feature in a menu.

I will add a pair of accessors keyed by the same index the header comment already fixes: 0 style, 1 skin, 2 hair, 3 eye, 4 angel, 5 horn, 6 wings, 7 tail, 8 expression. A switch maps each index to its field. An index outside 0 to 8 throws ArgumentOutOfRangeException naming the parameter. Silently ignoring it would hide caller mistakes, and indexing past nine entries is already an error for AppearanceGenerator.Traits. I considered nine named getters and setters instead. That would double the surface, and callers that already think in Traits indices would need their own switch, so one index-based pair fits the existing convention better. The file does not import System, so I fully qualify the exception type rather than add an import for one use.

The setter casts with (byte) exactly as the constructor and ExchangeAttributes do. It keeps the unchecked low-eight-bit behaviour, so SetTrait(0, 300) stores 44, the same as the constructor comment describes. I will not add range clamping. The other entry points do not clamp, and three ways to store a value should agree. The header comment lists which members keep the trait order, so I extend that list to include the new pair so it stays true.

Because ObjectData is a struct, SetTrait changes only the copy it is called on. The header already warns about this. Gardener.SaveSession is assigned directly and has BinaryRead and AssignOwner called on it in place, so it is probably a field, and SetTrait on it would stick. That still has to be checked before any caller relies on it through a property. Nothing existing changes. The constructors, serialization order and stored format stay as they are.

For example, take new ObjectData(1, 2, 3, 0, 0, 0, 0, 0, 0, "Ann"). Today, reading hair takes GetAttributes().Traits[2], which returns 3 after allocating a nine-entry array and a generator. With the new accessor, GetTrait(2) returns 3 directly. After SetTrait(8, 4), GetAttributes().Traits[8] is 4 and the other eight entries are unchanged. Tests should pin down that each index 0 to 8 round-trips through GetTrait and SetTrait, that GetTrait agrees with GetAttributes for every index, that indices -1 and 9 throw, and that SetTrait(0, 300) yields 44.

@@ -2,8 +2,8 @@
  * Stores a character's nine appearance traits as bytes plus a message and an owner, and exposes
  * them through the description, menu and serialization interfaces. Traits map to
  * AppearanceGenerator.Traits indices 0 to 8 in the order style, skin, hair, eye, angel, horn,
- * wings, tail, expression, and the constructors, GetAttributes, ExchangeAttributes, BinaryWrite
- * and BinaryRead all keep that order. Thumbnails come from the owner, so SetOwner or AssignOwner
+ * wings, tail, expression, and the constructors, GetAttributes, ExchangeAttributes, GetTrait,
+ * SetTrait, BinaryWrite and BinaryRead all keep that order. Thumbnails come from the owner, so SetOwner or AssignOwner
  * must run before GetThumbnail. Being a struct, changes apply only to the copy they are made on.
  */
 using System.IO;
@@ -208,6 +208,48 @@
     }
 
     /// <summary>
+    /// Returns one trait by its AppearanceGenerator.Traits index, 0 to 8.
+    /// </summary>
+    public int GetTrait(int index)
+    {
+        switch (index)
+        {
+            case 0: return m_Style;
+            case 1: return m_Skin;
+            case 2: return m_Hair;
+            case 3: return m_Eye;
+            case 4: return m_Angel;
+            case 5: return m_Horn;
+            case 6: return m_Wings;
+            case 7: return m_Tail;
+            case 8: return m_Expression;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Sets one trait by its AppearanceGenerator.Traits index, 0 to 8; the value is cast to byte
+    /// like in the constructor.
+    /// </summary>
+    public void SetTrait(int index, int value)
+    {
+        byte b = (byte)value;
+        switch (index)
+        {
+            case 0: m_Style = b; break;
+            case 1: m_Skin = b; break;
+            case 2: m_Hair = b; break;
+            case 3: m_Eye = b; break;
+            case 4: m_Angel = b; break;
+            case 5: m_Horn = b; break;
+            case 6: m_Wings = b; break;
+            case 7: m_Tail = b; break;
+            case 8: m_Expression = b; break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
     /// Returns the same string as GetLabel.
     /// </summary>
     public string GetDescriptionText()
